The M-Pesa payment dialog's status checking can run into itself. The auto-poll timer fires every 5 seconds whether or not the previous query has answered. When the API is slow, queries pile up and the two-minute timeout counts ticks, not answers. The Check Status button and the timer each have their own copy of the "payment confirmed" handling, and they differ. If the cashier closes the dialog during the pause after a confirmation, the dialog still tries to set OK and close afterwards. Only one status query should be outstanding at a time. Confirmation should be handled the same way from both paths, and a cashier's close should always stand.

Today, after a successful STK push, `StartPolling` creates a WinForms timer with a 5000 ms interval and an async `Tick` handler. Each tick increments `pollCount`, writes a countdown to the label and awaits `CheckMpesaPaymentAsync`. The timer does not wait for that await. It raises the next tick 5 seconds later regardless, so a slow API response means a second query starts while the first is still pending. `pollCount` counts ticks fired, not queries answered, so the timeout can arrive after very few actual answers.

Here is a concrete case. Suppose every status query takes 8 seconds. Under the present lines, ticks fire at 5, 10, 15 … 120 s, and each one starts its own query, so two queries are outstanding most of the time. The handler for tick 23 returns at 123 s. By then `pollCount` is already 24, so it shows the timeout message. The handler for tick 24 returns at 128 s and shows it again. Under the new lines, a tick that finds a query still in flight is dropped and not counted. Query 1 starts at 5 s and answers at 13 s. The tick at 10 s is dropped, and query 2 starts at 15 s. The timeout now comes after 24 answered queries, never with two requests open at once. The label's "remaining" figure is then an estimate, (MaxPolls − pollCount) × 5, not wall time. The comment about 120 s is reworded to say it holds when the API answers within the interval.

The second weakness is duplication. The Check Status handler and the tick handler each contain their own "confirmed" block. They differ: the manual path pauses 1000 ms and leaves Send enabled during the pause, while the timer path pauses 1500 ms and disables both Send and Check. Both end by setting `DialogResult = OK` and calling `Close()` after `Task.Delay`, with no regard to what happened during the delay. FormClosing stops the timer, but it cannot reach an await that is already pending.

That leads to the third problem. If the cashier presses Cancel or Escape during the confirmation pause, `ShowDialog` returns Cancel to the caller. Then the continuation wakes, overwrites `PhoneNumber` and sets `DialogResult` on a dialog that is gone. The caller wraps the dialog in `using var dlg`, so it has probably been disposed by then, and `Close()` on it would likely throw. A status query that returns after the dialog has closed has the same problem: it goes on to write labels and possibly restart polling.

I want one query routine that every path goes through. It becomes a local function next to `StartPolling`, `CheckStatusOnceAsync(pauseMs)`, and it returns a `bool?`. True means the payment is confirmed and the dialog is closing with OK. False means not yet confirmed. Null means no query was started, because one is already in flight, payment is already confirmed, the dialog is closing or there is no request id, or the answer came back after the dialog started closing.

It sets `_checkInFlight` before the await and clears it in a `finally`. That way an exception from the API, which still propagates exactly as today, cannot leave polling blocked for good. It reads `_checkoutRequestId` into a local before the call, so the request that was asked about is fixed.

Confirmation moves into `CompletePaymentAsync(receipt, pauseMs)`. It sets `_paymentConfirmed`, stops the timer, fills `ReceiptNumber`, `txtReceipt` and the label, and disables Send and Check. Then it waits, and proceeds to set `PhoneNumber` and `DialogResult` only if `_closing` is still false.

Each caller passes its own pause, 1000 ms for the button and 1500 ms for the timer, so the visible timing stays as it is. The one behavioural difference is that a manual confirmation now also disables Send during the pause, which it plainly should. The existing comment about re-reading the phone from the box moves with that code, because it is still true there.

`_closing` is set in FormClosing alongside the existing `pollTimer?.Stop()`. That event fires however the dialog closes: Escape, Cancel, Confirm, Skip, or our own `DialogResult = OK`. If the cashier presses Skip during the pause after a confirmation, Skip's empty receipt stands, because that was their explicit choice. The send handler also checks `_closing` right after `SendMpesaStkPushAsync` returns, so closing the dialog mid-send no longer leads to labels being rewritten and a timer being started on a closed form.

I considered a generation counter bumped on every resend, to discard answers about an earlier push. On reflection, that would throw away a genuine confirmation when the customer pays the first prompt after a resend. That money arrived for this sale, so honouring it is right.

What a stale "not yet" answer must not do is run the timeout branch on behalf of a timer that has already been replaced. For that I capture the timer in a local inside `StartPolling`, and the tick handler compares `pollTimer != timer` after the await. An old tick whose query returns after a resend or a manual check therefore simply stops. It also stops its own timer, not whatever the field currently holds, which the present `pollTimer?.Stop()` inside the handler gets wrong.

`StartPolling` does nothing asynchronous. Today it is declared `async Task` with no await in it, and both call sites await it. I make it a plain `void`, and the two calls become plain calls.

The interval and the limit become the constants `PollIntervalMs` and `MaxPolls`, with values 5000 and 24 as today. The "Auto-checking every 5 seconds" text is built from the constant so it produces the same string. The countdown comment still holds: on query 1 it shows 115s, and on query 24 it shows 0s just before the timeout branch runs.

The manual check gets one more rule. If the timer's query is already in flight, it says a check is running and returns without stopping the timer. Without that rule, the button would stop polling, find `CheckStatusOnceAsync` refusing to start, and leave nothing running.

When the manual query returns null, the dialog is closing, and the button text is restored only if it is still open. When it returns false, the old "Not yet confirmed. Retrying..." path runs unchanged: re-enable Check, then call `StartPolling`, which resets `pollCount` for a full window as the existing comment says.

Nothing a caller reads changes. The dialog still closes with OK when Confirm, Skip or a confirmed query closes it, and with Cancel otherwise. `PhoneNumber` and `ReceiptNumber` still come from the same places. The split-payment caller keeps reading `dlg.PhoneNumber` after `ShowDialog` as before.

Tests that drive the form through the UI hook should pin down three things. With a fake API that answers slowly, no second `CheckMpesaPaymentAsync` call may start while one is pending. Pressing Cancel during the confirmation pause must leave the result as Cancel with no later exception. A manual check that finds the payment must close with OK and the receipt in `ReceiptNumber`.

@@ -21,6 +21,20 @@
         private string  _checkoutRequestId = "";
         private System.Windows.Forms.Timer? pollTimer = null;
         private int pollCount = 0;
+
+        // Status polling: one query every PollIntervalMs, giving up after MaxPolls queries
+        // (24 x 5 s = about two minutes when the API answers within the interval).
+        private const int PollIntervalMs = 5000;
+        private const int MaxPolls       = 24;
+
+        // True while a CheckMpesaPaymentAsync call is waiting on the API. Only one status query
+        // runs at a time; timer ticks that arrive meanwhile are dropped and not counted.
+        private bool _checkInFlight    = false;
+        // Set once a query confirms payment; no further queries are started after that.
+        private bool _paymentConfirmed = false;
+        // Set when the dialog starts closing, whoever closes it. Queries that answer later and
+        // the confirmation pause then leave the controls and DialogResult alone.
+        private bool _closing          = false;
 
         // UI refs
         private TextBox txtPhone   = null!;
@@ -117,22 +131,25 @@
 
                 string reference = "POS-" + DateTime.Now.ToString("HHmmss");
                 var (success, message, _) = await Program.Api.SendMpesaStkPushAsync(phone, _amount, reference);
+                // The cashier may have closed the dialog while the push was being sent.
+                if (_closing) return;
 
                 if (success)
                 {
                     _checkoutRequestId = reference;
                     PhoneNumber = phone;
                     lblStatus.Text = $"📱 STK Push sent! Ask customer to enter M-Pesa PIN." + Environment.NewLine
-                                   + $"Auto-checking every 5 seconds...";
+                                   + $"Auto-checking every {PollIntervalMs / 1000} seconds...";
                     lblStatus.ForeColor = Color.FromArgb(39, 174, 96);
                     btnCheck.Enabled = true;
                     btnSend.Text  = "📲  Resend";
                     // Send is re-enabled during polling. A resend goes through StartPolling, which
-                    // replaces the running timer.
+                    // replaces the running timer; a query the old timer still has in flight then
+                    // ends without acting on the timeout.
                     btnSend.Enabled = true;
 
                     // Start polling
-                    await StartPolling();
+                    StartPolling();
                 }
                 else
                 {
@@ -154,6 +171,15 @@
             {
                 // Nothing to check until a push has been sent successfully.
                 if (string.IsNullOrEmpty(_checkoutRequestId)) return;
+                // A query started by the timer is still waiting on the API. Its answer is handled
+                // where it was started, so no second query is sent alongside it and the timer
+                // keeps running.
+                if (_checkInFlight)
+                {
+                    lblStatus.Text      = "⏳ A status check is already running...";
+                    lblStatus.ForeColor = Color.FromArgb(52, 152, 219);
+                    return;
+                }
                 // Auto-polling is paused while the manual check is in flight. It restarts only if
                 // payment is not yet confirmed.
                 pollTimer?.Stop();
@@ -162,30 +188,24 @@
                 lblStatus.ForeColor = Color.FromArgb(52, 152, 219);
                 lblStatus.Text = "⏳ Checking payment status...";
 
-                var (confirmed, receipt) = await Program.Api.CheckMpesaPaymentAsync(_checkoutRequestId!);
-                if (confirmed)
-                {
-                    ReceiptNumber    = receipt!;
-                    txtReceipt.Text  = receipt!;
-                    lblStatus.Text   = $"✅ Payment confirmed! Receipt: {receipt}";
-                    lblStatus.ForeColor = Color.FromArgb(39, 174, 96);
-                    await Task.Delay(1000);
-                    // The phone is re-read from the box here, so an edit made after sending wins
-                    // over the number the push was sent to.
-                    PhoneNumber      = txtPhone.Text.Trim();
-                    DialogResult     = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    lblStatus.Text      = "⏳ Not yet confirmed. Retrying...";
-                    lblStatus.ForeColor = Color.FromArgb(243, 156, 18);
-                    btnCheck.Enabled    = true;
-                    btnCheck.Text       = "🔍 Check Status";
-                    // StartPolling resets pollCount, so a manual check that finds nothing restarts
-                    // the full two-minute window.
-                    await StartPolling(); // resume auto-poll after manual check
-                }
+                // On confirmation the shared path shows the receipt and closes the dialog with OK
+                // after a one-second pause.
+                bool? outcome = await CheckStatusOnceAsync(1000);
+                if (outcome == true) return;
+                if (outcome == null)
+                {
+                    // The dialog is closing; there is nothing left to resume.
+                    if (!_closing) btnCheck.Text = "🔍 Check Status";
+                    return;
+                }
+
+                lblStatus.Text      = "⏳ Not yet confirmed. Retrying...";
+                lblStatus.ForeColor = Color.FromArgb(243, 156, 18);
+                btnCheck.Enabled    = true;
+                btnCheck.Text       = "🔍 Check Status";
+                // StartPolling resets pollCount, so a manual check that finds nothing restarts
+                // the full two-minute window.
+                StartPolling(); // resume auto-poll after manual check
             };
 
             // ── Receipt number (auto-filled on query) ─────────────────────────
@@ -201,45 +221,91 @@
                 PlaceholderText = "e.g. QHF2X1ABCD (auto-filled after check)"
             };
 
-            async Task StartPolling()
+            // Runs one status query for the current push. Returns true when the payment is
+            // confirmed (the dialog then closes with OK after pauseMs), false when it is not yet
+            // confirmed, and null when no query was started (one is already in flight, payment
+            // is already confirmed, the dialog is closing or nothing was sent) or when the answer
+            // came back after the dialog started closing.
+            async Task<bool?> CheckStatusOnceAsync(int pauseMs)
+            {
+                if (_checkInFlight || _paymentConfirmed || _closing || string.IsNullOrEmpty(_checkoutRequestId)) return null;
+                string requestId = _checkoutRequestId;
+                bool confirmed;
+                string? receipt;
+                _checkInFlight = true;
+                try
+                {
+                    (confirmed, receipt) = await Program.Api.CheckMpesaPaymentAsync(requestId);
+                }
+                finally
+                {
+                    // Cleared even if the API call throws, so later ticks are not blocked forever.
+                    _checkInFlight = false;
+                }
+                if (_closing) return null;
+                if (!confirmed) return false;
+                await CompletePaymentAsync(receipt!, pauseMs);
+                return true;
+            }
+
+            // Shared by the timer and the Check Status button once a query confirms payment:
+            // stops polling, shows the receipt, locks the push buttons and closes with OK after
+            // pauseMs so the cashier can read the receipt.
+            async Task CompletePaymentAsync(string receipt, int pauseMs)
+            {
+                _paymentConfirmed = true;
+                // The timer is stopped before the delay so no further tick fires while the
+                // confirmation is on screen.
+                pollTimer?.Stop();
+                ReceiptNumber       = receipt;
+                txtReceipt.Text     = receipt;
+                lblStatus.Text      = $"✅ Payment confirmed! Receipt: {receipt}";
+                lblStatus.ForeColor = Color.FromArgb(39, 174, 96);
+                btnSend.Enabled     = false;
+                btnCheck.Enabled    = false;
+                await Task.Delay(pauseMs);
+                // If the cashier closed the dialog during the pause (Confirm, Skip, Cancel or
+                // Escape), that choice stands and nothing more is touched.
+                if (_closing) return;
+                // The phone is re-read from the box here, so an edit made after sending wins
+                // over the number the push was sent to.
+                PhoneNumber  = txtPhone.Text.Trim();
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+
+            void StartPolling()
             {
                 // Only one timer may poll at a time. The previous one is stopped before it is
                 // replaced.
                 pollTimer?.Stop();
-                // Resetting the count means every resend or manual check gets the full 24 ticks
-                // (about 120 s) again.
+                // Resetting the count means every resend or manual check gets the full MaxPolls
+                // queries (about 120 s when the API answers within the interval) again.
                 pollCount = 0;
                 // The first check runs one interval after Start, not immediately.
-                pollTimer = new System.Windows.Forms.Timer { Interval = 5000 }; // every 5 seconds
-                pollTimer.Tick += async (ts, te) =>
-                {
+                var timer = new System.Windows.Forms.Timer { Interval = PollIntervalMs };
+                pollTimer = timer;
+                timer.Tick += async (ts, te) =>
+                {
+                    // A tick that arrives while a query is still waiting on the API is dropped and
+                    // not counted, so slow answers never stack up requests or use up the timeout.
+                    if (_checkInFlight || _paymentConfirmed || _closing) return;
                     pollCount++;
-                    // Countdown for the label. On tick 1 it shows (24-1)*5 = 115s, and on tick 24
-                    // it shows 0s just before the timeout branch runs.
-                    int remainingSecs = (24 - pollCount) * 5; // 24 polls * 5s = ~120 seconds
+                    // Countdown for the label. On query 1 it shows (24-1)*5 = 115s, and on query
+                    // 24 it shows 0s just before the timeout branch runs.
+                    int remainingSecs = (MaxPolls - pollCount) * PollIntervalMs / 1000;
                     lblStatus.Text = $"⏳ Waiting for M-Pesa confirmation... ({remainingSecs}s remaining)";
                     lblStatus.ForeColor = Color.FromArgb(52, 152, 219);
 
-                    var (confirmed, receipt) = await Program.Api.CheckMpesaPaymentAsync(_checkoutRequestId!);
-                    if (confirmed)
+                    // On confirmation the shared path shows the receipt and closes the dialog with
+                    // OK after a 1.5-second pause.
+                    bool? outcome = await CheckStatusOnceAsync(1500);
+                    // Stop here when the payment is confirmed, the dialog is closing, or this
+                    // timer was replaced by a resend or manual check while the query ran.
+                    if (outcome != false || pollTimer != timer) return;
+                    if (pollCount >= MaxPolls) // ~2 minutes timeout
                     {
-                        // The timer is stopped before the delay so no further tick fires while the
-                        // confirmation is on screen.
-                        pollTimer?.Stop();
-                        ReceiptNumber = receipt!;
-                        txtReceipt.Text = receipt!;
-                        lblStatus.Text = $"✅ Payment confirmed! Receipt: {receipt}";
-                        lblStatus.ForeColor = Color.FromArgb(39, 174, 96);
-                        btnSend.Enabled = false;
-                        btnCheck.Enabled = false;
-                        await Task.Delay(1500);
-                        PhoneNumber  = txtPhone.Text.Trim();
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else if (pollCount >= 24) // ~2 minutes timeout
-                    {
-                        pollTimer?.Stop();
+                        timer.Stop();
                         lblStatus.Text = "⚠ Timeout — no confirmation received." + Environment.NewLine + "Enter receipt manually or cancel.";
                         lblStatus.ForeColor = Color.FromArgb(231, 76, 60);
                         btnCheck.Enabled = true;
@@ -247,12 +313,13 @@
                         btnSend.Text = "📲  Resend STK Push";
                     }
                 };
-                pollTimer.Start();
+                timer.Start();
             }
 
-            // Stops polling so no tick updates controls or sets DialogResult after the dialog
-            // closes.
-            FormClosing += (s, e) => pollTimer?.Stop();
+            // Stops polling and marks the dialog as closing, so neither a later tick, a query that
+            // answers late nor the confirmation pause updates controls or sets DialogResult after
+            // the dialog closes.
+            FormClosing += (s, e) => { _closing = true; pollTimer?.Stop(); };
 
             // ── Bottom buttons ────────────────────────────────────────────────
             var btnBar = new Panel { Location = new Point(0, 328), Size = new Size(420, 52), BackColor = Color.FromArgb(248, 249, 250) };
